During a boss stage, BossTrackController.Update refreshes the whole track layer tree on every frame. It does this even when the player is still on the same node and has barely moved since the previous refresh. The object and asset ranges are 150 and 100 units, so moving a fraction of a unit almost never brings anything new into or out of range, and most of these refreshes are wasted work in a per-frame path. The layers should be refreshed only when something relevant has changed. That means the player has changed node, moved a meaningful distance, the ranges were edited, or tracks were added or culled. The spacing between refreshes should be tunable per boss, and setting it to zero should give back today's refresh on every frame.

Update has three stages. First it checks that the game is in the Boss state. Then it finds the node under the player's collision front and, when that node differs from builder.current, calls SetCurrentNode and AddNodesAhead. Finally it turns the player's position into a length along the current node and calls UpdateNodeTree. It passes objectRange twice, assetRange twice, TrackLayer.RangeType.Partial and TrackNode.LayerMgrFlags.All. The early returns skip that last call only when the state is not Boss or no node is found. In every other frame the full tree walk across all layer managers runs, whether or not anything has changed.

The cost sits in UpdateNodeTree, not in the position maths around it. GetApproximateTravelInTrack and GetApproximateLengthFromTravelInTrack produce one float for one node. UpdateNodeTree, with LayerMgrFlags.All and ranges of 150 and 100, probably visits every node reachable within those ranges and asks each layer manager whether its objects and assets should be in or out of range. Ranges that long against a per-frame movement of a fraction of a unit mean that nearly every call gives the same answer as the one before.

Here is an example. At 12 units per second and 60 frames per second the player moves 0.2 units per frame. Today that is 60 tree refreshes a second. Each one measures the same 150 and 100 unit windows, shifted by 0.2. During phases where the player hardly moves, such as an intro, a hit reaction or a pause in the Boss state, the frame still pays for a full refresh that cannot change anything.

My plan is to remember what the last refresh was made with: the node, playerDist, objectRange and assetRange. The refresh is skipped only when the current node is the same, both ranges are unchanged, and the distance has moved by less than a serialized threshold, m_NodeTreeRefreshDistance. The check is Mathf.Abs(playerDist - m_LastTreeDist) < m_NodeTreeRefreshDistance. When it fails, UpdateNodeTree runs exactly as it does now and the remembered values are updated afterwards. The distance and range checks cost a few float comparisons, so a skipped frame is almost free. The node check costs one equality test.

Here is the same example with the default threshold of 0.5. The last refresh was at playerDist 10.0. The next frames give 10.2 and 10.4. The differences, 0.2 and 0.4, are both below 0.5, so those frames skip. At 10.6 the difference is 0.6, which is not below 0.5, so the tree refreshes and 10.6 becomes the new reference. That gives one refresh every third frame, about 20 a second instead of 60. A player standing still triggers one refresh and then none until something changes. The trade-off is that an item at the edge of a range can be picked up up to 0.5 units late. Against windows of 100 and 150 units that is well under one percent of the range.

Because the test is "less than", a threshold of zero or below can never skip: Mathf.Abs is never less than zero or less than a negative number. Setting the field to 0 therefore gives back today's refresh on every frame exactly. That is the escape hatch for a boss stage whose layers turn out to need it. The field is serialized per component, like the two pool multipliers, so each boss prefab can tune it.

I considered two other ways to gate the refresh. One is to refresh only when the current node changes, since that branch already exists in Update. That is far too coarse, because a single track piece is probably longer than the gap between range edges that matter, and objects would pop in whole pieces late. The other is a frame counter, such as every third frame. That ties correctness to frame rate: a slow frame could move the player several units with no refresh, while a stationary player would still pay for a refresh every few frames. Gating on distance travelled along the track follows what actually decides which layers are in range.

Comparing distances only works within one node, because playerDist is measured along builder.current. After a node change the old and new distances are unrelated. That is why the node itself is part of the remembered state. When SetCurrentNode moves the builder onto a new node, current no longer equals m_LastTreeNode and the refresh is forced, as it is today. I also keep the current node in a local for the three calls in that block, since the check needs it anyway.

The ranges are public fields, and other code, such as the boss logic or a debug inspector, may change them mid-stage. If objectRange grows from 150 to 200 while the player stands still, a gate based only on distance would never show the new content. Remembering both ranges and comparing them exactly is enough, because the stored values are plain copies of the fields and no arithmetic happens in between.

There are several ways the tree can change without the player moving. The first is AddNodesAhead. In Update it runs only on a node change, which already forces a refresh. It is public, though, so an outside caller can add pieces while the node stays the same, and those new nodes need their layers brought into range. I will make AddNodesAhead invalidate the remembered state whenever it really adds a track, that is, when the item is not null. A null item still adds nothing and forces nothing.

The second way is Reset. It clears the queue and calls CullActiveTracks. Nodes are probably pooled, so a culled node object could come back as current for a new piece while the distance happens to be close. Forgetting the remembered node in Reset removes that risk. The third way is Build, which creates a new builder, and DestroyAll, which discards it. Both should also forget the remembered node, so that the first Update on a new builder always refreshes. For that I add a small public method that clears the remembered node. A null remembered node can never equal a live current node, because Update returns early when FindClosestNodeFast gives null and builder.current then holds a real node. Code that changes tracks through builder directly can call the same method.

One thing still needs checking in TrackNode. The flag passed is TrackLayer.RangeType.Partial, which most likely decides whether a layer only partly inside a range counts as in range. If UpdateNodeTree instead spreads instantiation over successive calls and expects to be called every frame to finish its work, skipping calls would slow that down. That is another reason the threshold must be able to fall back to zero.

What Update does outside the refresh stays the same. The state check, the node lookup, the null-node early return, SetCurrentNode with m_TrackNodesBehind and AddNodesAhead on a node change all keep their order and conditions. The existing comment that a null node skips the layer refresh stays true. The ranges and flags passed to UpdateNodeTree are the same values as before.

Tests should pin down five things. With a threshold of 0, UpdateNodeTree must run on every Boss frame. With 0.5 and steps of 0.2, it must run on the first frame and then at 0.6 but not at 0.2 or 0.4. A node change must force a refresh even when the distance difference is tiny. Changing objectRange or assetRange alone must force a refresh. After Reset, Build or a successful AddNodesAhead, the next Update must refresh, while an AddNodesAhead whose handler returns null must not invalidate the remembered state.

@@ -53,6 +53,24 @@
     [SerializeField] 
     float m_ObjectPoolMultiplier = 2f;
 
+    // Track Layer Refresh
+    /// <summary>
+    /// Update refreshes the layers only after the player has moved at least this far along the
+    /// current node since the last refresh, or when the node or the ranges change. Zero or less
+    /// refreshes on every frame.
+    /// </summary>
+    [SerializeField]
+    float m_NodeTreeRefreshDistance = 0.5f;
+
+    //------------------------------------------
+    // Private Fields
+    //------------------------------------------
+    // The state the layers were last refreshed with. A null node forces the next refresh.
+    TrackNode m_LastTreeNode;
+    float     m_LastTreeDist;
+    float     m_LastObjectRange;
+    float     m_LastAssetRange;
+
     //------------------------------------------
     // Properties
     //------------------------------------------
@@ -79,6 +97,8 @@
         // RequireComponent guarantees that this component is present on the same object.
         builder.data = GetComponent<TrackBuilderData>();
         builder.Initialise(new HugoTrackServiceProvider(pCoinStreamController, null), pDecorationLevel);
+        // A new builder has nothing refreshed yet, so the first Update must refresh the layers.
+        InvalidateNodeTree();
         
         themeContext    = pThemeContext;
         ResourceMan.Context[] themes    = { themeContext };
@@ -120,6 +140,7 @@
 
             GameObject.DestroyImmediate(builder.gameObject);
             builder = null;
+            InvalidateNodeTree();
         }
     }
 
@@ -128,6 +149,17 @@
         // Build must already have run, because builder is used without a check.
         queue.Clear();
         builder.CullActiveTracks();
+        // Culled nodes may come back from the pool, so the last refreshed node cannot be trusted.
+        InvalidateNodeTree();
+    }
+
+    /// <summary>
+    /// Forces the next Update to refresh the layers even if the player has barely moved. Call it
+    /// after changing the tracks through builder directly.
+    /// </summary>
+    public void InvalidateNodeTree()
+    {
+        m_LastTreeNode = null;
     }
 
     //------------------------------------------
@@ -162,11 +194,27 @@
         }
 
         // Update the tree
-        float travel     = builder.current.GetApproximateTravelInTrack(SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.position);
+        TrackNode current = builder.current;
+        float travel     = current.GetApproximateTravelInTrack(SingletonMonoBehaviour<HugoController>.Instance.m_HugoTransform.position);
         // The player's position becomes travel within the current node, then a length along it,
         // which UpdateNodeTree measures the ranges from.
-        float playerDist = builder.current.GetApproximateLengthFromTravelInTrack(travel);
-        builder.current.UpdateNodeTree(playerDist, objectRange, objectRange, assetRange, assetRange, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.All);
+        float playerDist = current.GetApproximateLengthFromTravelInTrack(travel);
+
+        // Skip the refresh while the player is on the node last refreshed, has moved less than
+        // m_NodeTreeRefreshDistance along it and both ranges are unchanged. Distances are only
+        // comparable within one node, so a node change always refreshes.
+        if (current == m_LastTreeNode
+            && objectRange == m_LastObjectRange
+            && assetRange == m_LastAssetRange
+            && Mathf.Abs(playerDist - m_LastTreeDist) < m_NodeTreeRefreshDistance)
+            return;
+
+        current.UpdateNodeTree(playerDist, objectRange, objectRange, assetRange, assetRange, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.All);
+
+        m_LastTreeNode    = current;
+        m_LastTreeDist    = playerDist;
+        m_LastObjectRange = objectRange;
+        m_LastAssetRange  = assetRange;
     }
 
     public void AddNodesAhead()
@@ -187,9 +235,13 @@
                 item = GetNextFromQueue();
             }
 
-            // A null item is skipped, and the next node change tries to fill that gap again.
+            // A null item is skipped, and the next node change tries to fill that gap again. An
+            // added piece needs its layers brought into range, so the next Update must refresh.
             if (item != null)
+            {
                 builder.AddTrack(item, 0);
+                InvalidateNodeTree();
+            }
         }
     }
 
